The template helpers in Tpl are harder to read and extend than their small job warrants. OnState buries both the rules for each visual state and the list of properties that trigger a refresh inside its own body. The keyboard-focus rule repeats a condition in a branch that can never change the answer, and the state is built from five bare booleans in a row. Presenter also spells out the same parent-to-presenter wiring three times. Simplify this so each rule is stated once and is easy to find. Templates must look and react exactly as they do now, with no changes needed in calling code.

OnState is the helper that stands in for the WPF triggers, so any template with hover, pressed, checked or focus visuals depends on it. At present it holds two nested functions, Fire and Read, followed by a PropertyChanged handler whose condition compares e.Property with six different properties. Someone who wants to know what Focused or Checked means has to go through the subscription plumbing to find it, although the meaning has nothing to do with the plumbing.

The clearest fault is the focus expression. It is true when the classes contain ":focus-visible", or when the control is focused, has keyboard focus within, and the classes contain ":focus-visible". The second half includes the first half as one of its own terms, so it can only be true when the first half already is. IsFocused and IsKeyboardFocusWithin are therefore read without ever affecting the result, and a reader may well believe they matter.

I check that with values. After a mouse click on a button, say IsFocused and IsKeyboardFocusWithin are true and the class is absent. The present expression gives false or (true and true and false), which is false. With only the class test left, the result is also false. When the control is reached with the Tab key and carries the class, the present expression stops at its first term with true, and the single test gives true too. No combination of the three inputs tells the two forms apart.

The tempting alternative is to assume the second branch was meant to widen the rule and to drop the class check from it instead. That would light the focus ring after a mouse click, which is a visible change, and the comment above the expression says outright that the class decides whatever IsFocused says. I keep the rule as it behaves and as it is documented.

The next weakness is how the state is put together. The call passes over, pressed, checkedState, focused and the enabled flag positionally, and all five are bool. Swapping two of them would compile and show up only as odd colours. Since State is a positional record struct, I can name its parameters at the construction site, which makes such a swap obvious and makes the local variables unnecessary.

Pressed and Checked also shrink to property patterns. For a ToggleButton whose IsChecked is null, the present code evaluates null == true, which is false, and a pattern asking for IsChecked to be true does not match null, so Checked stays false. For a plain ContentControl, the type test fails in both forms and both Pressed and Checked are false. A ToggleButton is itself a Button, so it still reports Pressed as it does now.

I move the reading into a private static method that takes the control, beside the State type, rather than adding a public factory to State. Templates receive a State through their callback and have no need to build one, so there is no reason to widen what the type offers. What those templates do need is the meaning of each flag. The explanations that now sit as comments inside the nested function therefore belong on the parameters of State, where an editor shows them to whoever writes a callback.

The list of watched properties becomes a static array directly above that method. Whoever adds a sixth state then sees both things that need attention, the value and the property that announces it, next to each other. Two entries, IsFocusedProperty and IsKeyboardFocusWithinProperty, no longer match anything that is read, so they could look like leftovers once the focus expression is reduced. They must stay: they are moments at which the class may have changed, and dropping them would alter when the callback runs. A short comment in the array says so.

The handler then asks whether e.Property is in the array. Array.IndexOf uses the default equality of AvaloniaProperty, which should agree with the == operator used now because both compare the property's identity. Six entries searched in order cost about the same as the present chain of comparisons, so a hash set would add machinery for nothing. A change to IsPointerOverProperty is found at index 0 and fires; a change to, say, a background brush gives -1 and is ignored, just as it fails all six comparisons today.

Timing has to hold as well. The callback still runs once straight away, still runs on each of the six property changes, and the GotFocus subscription stays because a class change raises no PropertyChanged. I do not try to suppress repeated calls that carry an equal State, even though a record struct would make that comparison easy. A callback might rely on being called again, and that would be a different change from this one.

Presenter has a smaller version of the same trouble. Content, ContentTemplate and Padding are each wired with a Bind on the presenter wrapped around a GetObservable on the parent, and the comment explaining the one-way flow hangs above only the first two. A small private generic helper lets me say once what the wiring means. Its two property parameters share one value type, so pairing a Thickness property with a template property does not compile. Padding remains conditional: with padding false nothing is bound, so the presenter keeps its own value.

I consider a loop over property pairs for those three bindings and reject it. It would have to work on untyped properties, losing the type check, and the condition on padding would need a special case in the table. I also leave the optional margin and wrap handling alone, because they set plain values once and do not follow the parent. Calls from the phone's chips pass a margin or ask for wrapping, and Presenter's signature does not move, so they compile and behave as before.

In Res the fully qualified DynamicResourceExtension takes up most of the only line that does any work. Importing its namespace leaves a line that reads as binding a property to a resource key. The type and the constructor argument are the same, so resource lookups do not change. The one thing to confirm is that the import brings in no type name that collides with those used here; I expect none, and a build settles it.

A test should pin down what this must not disturb. For a ToggleButton it can record the states handed to the callback and check an immediate first call, a further call when IsChecked goes to true, and Checked false once it goes to null. A second case can add and remove the focus-visible class around focus changes and check that Focused follows the class alone. For Presenter, changing the parent's Content and Padding after construction should reach the presenter, and Padding should not when it is switched off.

@@ -7,6 +7,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
 namespace Garvora.Phone.Compat;
@@ -37,23 +38,30 @@
         // locate its presenter by name.
         var p = new ContentPresenter { Name = "PART_ContentPresenter",
             HorizontalAlignment = h, VerticalAlignment = v };
-        // Bound to observables of the parent, so changes to Content and ContentTemplate flow one
-        // way into the presenter.
-        p.Bind(ContentPresenter.ContentProperty, parent.GetObservable(ContentControl.ContentProperty));
-        p.Bind(ContentPresenter.ContentTemplateProperty, parent.GetObservable(ContentControl.ContentTemplateProperty));
+        Follow(p, ContentPresenter.ContentProperty, parent, ContentControl.ContentProperty);
+        Follow(p, ContentPresenter.ContentTemplateProperty, parent, ContentControl.ContentTemplateProperty);
         // When padding is false the control's Padding never reaches the presenter.
-        if (padding) p.Bind(ContentPresenter.PaddingProperty, parent.GetObservable(TemplatedControl.PaddingProperty));
+        if (padding) Follow(p, ContentPresenter.PaddingProperty, parent, TemplatedControl.PaddingProperty);
         if (margin is { } m) p.Margin = m;
         if (wrap) p.TextWrapping = TextWrapping.Wrap;
         scope.Register(p.Name, p);
         return p;
     }
 
+    /// <summary>
+    /// One-way wiring (WPF {TemplateBinding}): <paramref name="target"/> takes the current value of
+    /// <paramref name="sourceProperty"/> on <paramref name="source"/> and follows its later changes;
+    /// nothing flows back. Both properties hold the same type.
+    /// </summary>
+    private static void Follow<T>(AvaloniaObject target, StyledProperty<T> property,
+        AvaloniaObject source, StyledProperty<T> sourceProperty)
+        => target.Bind(property, source.GetObservable(sourceProperty));
+
     /// <summary>Bind a property to a resource key (WPF {DynamicResource key}).</summary>
     public static T Res<T>(this T target, AvaloniaProperty property, string key)
         where T : AvaloniaObject
     {
-        target.Bind(property, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(key));
+        target.Bind(property, new DynamicResourceExtension(key));
         return target;
     }
 
@@ -65,31 +73,10 @@
     /// </summary>
     public static void OnState(TemplatedControl c, Action<State> update)
     {
-        void Fire() => update(Read());
-        State Read()
-        {
-            var over = c.IsPointerOver;
-            // Pressed is reported only for a Button and Checked only for a ToggleButton; an
-            // indeterminate (null) IsChecked counts as unchecked.
-            var pressed = c is Button b && b.IsPressed;
-            var checkedState = c is ToggleButton tb && tb.IsChecked == true;
-            // Focused is true exactly when the control carries the :focus-visible class, whatever
-            // IsFocused says.
-            var focused = c.Classes.Contains(":focus-visible")
-                          || (c.IsFocused && c.IsKeyboardFocusWithin && c.Classes.Contains(":focus-visible"));
-            return new State(over, pressed, checkedState, focused, c.IsEffectivelyEnabled);
-        }
+        void Fire() => update(Read(c));
         c.PropertyChanged += (_, e) =>
         {
-            if (e.Property == InputElement.IsPointerOverProperty
-                || e.Property == Button.IsPressedProperty
-                || e.Property == ToggleButton.IsCheckedProperty
-                || e.Property == InputElement.IsEffectivelyEnabledProperty
-                || e.Property == InputElement.IsFocusedProperty
-                || e.Property == InputElement.IsKeyboardFocusWithinProperty)
-            {
-                Fire();
-            }
+            if (Array.IndexOf(StateProperties, e.Property) >= 0) Fire();
         };
         // Class changes such as :focus-visible raise no PropertyChanged, so the focus events
         // refire the update as well.
@@ -100,7 +87,37 @@
         Fire();
     }
 
+    /// <summary>
+    /// The properties whose change makes <see cref="OnState"/> read the state again. Keep in step
+    /// with <see cref="Read"/>.
+    /// </summary>
+    private static readonly AvaloniaProperty[] StateProperties =
+    {
+        InputElement.IsPointerOverProperty,
+        Button.IsPressedProperty,
+        ToggleButton.IsCheckedProperty,
+        InputElement.IsEffectivelyEnabledProperty,
+        // Not read themselves, but :focus-visible may have changed along with them.
+        InputElement.IsFocusedProperty,
+        InputElement.IsKeyboardFocusWithinProperty,
+    };
+
+    /// <summary>The state the control is in right now.</summary>
+    private static State Read(TemplatedControl c) => new(
+        Over: c.IsPointerOver,
+        Pressed: c is Button { IsPressed: true },
+        Checked: c is ToggleButton { IsChecked: true },
+        Focused: c.Classes.Contains(":focus-visible"),
+        Enabled: c.IsEffectivelyEnabled);
+
     /// <summary>The triggered states of a button/toggle-button template.</summary>
+    /// <param name="Over">The pointer is over the control.</param>
+    /// <param name="Pressed">A Button is pressed; always false for any other control.</param>
+    /// <param name="Checked">A ToggleButton is checked; an indeterminate (null) IsChecked counts as
+    /// unchecked. Always false for any other control.</param>
+    /// <param name="Focused">The control carries the :focus-visible class, whatever IsFocused
+    /// says.</param>
+    /// <param name="Enabled">The control is effectively enabled.</param>
     public readonly record struct State(bool Over, bool Pressed, bool Checked, bool Focused, bool Enabled);
 }
 
